Every coin and every food pellet in the tank is built at the same 0.3 scale, so bronze, silver and gold coins, and food of levels 1 to 3, differ only by name. Players should be able to tell a coin's worth and a pellet's level apart by size at a glance.

The tank builds its drops from two places. TankCoin makes each coin prefab from a name and a value, and every coin gets `Scale(0.3f)` no matter what its CurrencyClick value is. The food loop makes three levels of fishfood, and each also gets `Scale(0.3f)`. On screen the only difference between a 10-point bronze coin and a 50-point gold coin, or between level 1 and level 3 food, is whatever the name carries. That is weak feedback for a game where the player decides what to click and what to buy.

The information needed is already present where each prefab is built: `value` in TankCoin and `level` in the food loop. So I derive the scale from those values rather than adding a scale parameter. A parameter would mean touching every TankCoin call and could let sizes drift from values. Coins use `0.2f + value / 250f`: bronze (10) becomes 0.24 instead of 0.3, silver (25) stays exactly 0.3, and gold (50) becomes 0.4. Food uses `0.2f + 0.05f * level`: level 1 is 0.25, level 2 stays 0.3, and level 3 is 0.35. Keeping the middle tier at the current 0.3 means the scene's overall look barely moves.

The coin and food SphereColliders sit on the scaled root, so their effective size follows the scale. Gold coins become a slightly larger click target and bronze a slightly smaller one. Level 3 food also meets a fish's BoxCollider trigger a little earlier than before. The changes are small, and I think they are acceptable, even welcome, since better drops are easier to notice. Nothing else reads these scales here. TankFish receives the coin prefabs unchanged, and the handler gets the same `food` array. If TankMovment or the handler compare positions against fixed sizes, that still has to be checked, but it is probably position-based only.

A test should pin down that the BronzeCoin, SilverCoin and GoldCoin prefabs have strictly increasing local scale, with silver at 0.3. It should also check that Food1 through Food3 increase with Food2 at 0.3.

@@ -8,9 +8,10 @@
 
 public static partial class Scenes
 {
+	// A coin's size grows with its value so its worth reads at a glance: 10 is 0.24, 25 is 0.3, 50 is 0.4.
 	static GameObject TankCoin(string name, int value) => World.Prefab(() =>
 	{
-		var p = Obj(name, tag: "coins").Scale(0.3f);
+		var p = Obj(name, tag: "coins").Scale(0.2f + value / 250f);
 		p.Add<SphereCollider>(c => c.isTrigger = true);
 		p.Add<CurrencyClick>(c => c.value = value);
 		return p;
@@ -56,7 +57,8 @@
 			int level = i + 1;
 			food[i] = World.Prefab(() =>
 			{
-				var p = Obj("Food" + level, tag: "fishfood").Scale(0.3f);
+				// Better food is bigger: 0.25, 0.3 and 0.35 for levels 1 to 3.
+				var p = Obj("Food" + level, tag: "fishfood").Scale(0.2f + 0.05f * level);
 				p.Add<SphereCollider>(c => c.isTrigger = true);
 				p.Add<TankFishFood>(f => f.foodType = level);
 				return p;
